When a balloon hit makes this bullet split, each child is cast to Bullet02 without checking the cast. If the template yields no bullet, or a different bullet type, the split fails with a bare NullReferenceException. The half-made child stays in the scene and the rest of the hit handling for that physics step is lost. Splitting should fail clearly and clean up after itself.

Each of the three divide helpers builds a child the same way. It calls BulletUtilsHelper.Create with mTemplate, mOwner, mLevel and the balloon position, sets a rotation, and then runs (b1 as Bullet02).SetDivideCount(mDivideCount) before shooting. The `as` cast returns null when the created object is not a Bullet02, and a null Create result behaves the same way. Either case ends in a NullReferenceException that names neither the template nor the level. Children are probably meant to always be Bullet02, since the helper maps this type through Bullet.Create<Bullet02>. Still, nothing here enforces that, and mTemplate is passed on without any check.

The failure also causes more damage than the exception alone. The child is already instantiated when the cast fails, but Shot never runs on it. That means it probably never starts flying and never gets its three-second DelayDestroy timer, so it just stays in the scene. The exception also leaves CheckHit in the middle of the FixedUpdate loop over RaycastAll results, so any other balloons or boards hit in the same step go unprocessed. Take a level 3 bullet with mDivideCount 1 and a template that does not make a Bullet02. Today mDivideCount drops to 0, Get90Divide creates a child, the cast yields null, and SetDivideCount throws. Get180Divide never runs and the stray child stays put.

I want a single private method that creates a split child, applies its rotation and passes on the divide count. It should return null after logging an error when the result is missing or of the wrong type. The message should name the template, the level and what was actually produced, either "no bullet" or the runtime type name. If a wrong-typed object was created, the method destroys it instead of leaving it behind. Each divide helper then shoots only a non-null child. Throwing a more descriptive exception was the alternative the casts suggest. I reject it because it would still abort the remaining hits for the step. A failed split here is a content problem that should be visible, not something that should stop the bullet from working. Debug.LogError comes from UnityEngine, which the file already imports.

Under the new code, the same level 3 example logs an error and destroys the stray child. Get180Divide then makes its own attempt, which logs as well, and CheckHit returns normally so the foreach moves on to the next hit. In Get360Divide the forward and backward children are now created independently, so one failing no longer stops the other. When the template is correct, nothing changes. The child gets the same rotations, the same inherited mDivideCount and the same speed of 30 along the same axes. The caller that sets a divide count of 1 on a freshly made bullet is not affected.

A test should use a template that produces a non-Bullet02 bullet and check three things. An error is logged, no extra object remains after the frame, and a second hit in the same step is still handled. A second test should confirm that a valid template still produces one, two or four children at levels 1, 3 and 5.

@@ -24,6 +24,26 @@
     public void SetDivideCount(int count)
     {
         mDivideCount = count;
+    }
+
+    /// <summary>
+    /// Creates one split child at pos and passes on the remaining divide count. Logs an error and
+    /// returns null if the template does not give a Bullet02, removing any wrong-typed bullet.
+    /// </summary>
+    private Bullet02 CreateDivideChild(Vector3 pos, Quaternion rotation)
+    {
+        Bullet b = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, pos);
+        Bullet02 child = b as Bullet02;
+        if (child == null)
+        {
+            Debug.LogError("Bullet02 split failed: template " + mTemplate + " at level " + mLevel +
+                " made " + (b == null ? "no bullet" : b.GetType().Name) + " instead of a Bullet02");
+            if (b != null) Destroy(b.gameObject);
+            return null;
+        }
+        child.transform.rotation = rotation;
+        child.SetDivideCount(mDivideCount);
+        return child;
     }
 
     void FixedUpdate()
@@ -99,33 +119,26 @@
     private void Get90Divide(Vector3 pos)
     {
         Vector3 v1 = mOwner.transform.up;
-        Bullet b1 = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, pos);
-        b1.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
-        (b1 as Bullet02).SetDivideCount(mDivideCount);
-        b1.Shot(v1 * 30);
+        Bullet02 b1 = CreateDivideChild(pos, Quaternion.AngleAxis(90, Vector3.forward));
+        if (b1 != null) b1.Shot(v1 * 30);
     }
     private void Get180Divide(Vector3 pos)
     {
         Vector3 v1 = mOwner.transform.up;
         v1 *= -1;
-        Bullet b1 = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, pos);
-        b1.transform.rotation = Quaternion.AngleAxis(-90, Vector3.forward);
-        (b1 as Bullet02).SetDivideCount(mDivideCount);
-        b1.Shot(v1 * 30);
+        Bullet02 b1 = CreateDivideChild(pos, Quaternion.AngleAxis(-90, Vector3.forward));
+        if (b1 != null) b1.Shot(v1 * 30);
     }
     private void Get360Divide(Vector3 pos)
     {
         // This fires a pair of children along the owner's forward and backward axes at speed 30.
+        // Each child is created on its own, so a failed first child does not stop the second.
         Vector3 v1 = mOwner.transform.forward;
-        Bullet b1 = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, pos);
-        b1.transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
-        (b1 as Bullet02).SetDivideCount(mDivideCount);
-        b1.Shot(v1 * 30);
+        Bullet02 b1 = CreateDivideChild(pos, Quaternion.AngleAxis(-90, Vector3.up));
+        if (b1 != null) b1.Shot(v1 * 30);
 
         v1 *= -1;
-        Bullet b2 = BulletUtilsHelper.Create(mTemplate, mOwner, mLevel, pos);
-        b2.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
-        (b2 as Bullet02).SetDivideCount(mDivideCount);
-        b2.Shot(v1 * 30);
+        Bullet02 b2 = CreateDivideChild(pos, Quaternion.AngleAxis(90, Vector3.up));
+        if (b2 != null) b2.Shot(v1 * 30);
     }
 }
